HeroLevelProperty changes a hero's stats, abilities and equipment silently, so a status panel or stat recalculation has to poll or be called by hand after every change. Other code should be able to learn when one of this class's own methods really alters a hero, and whether base stats, abilities or equipment were affected. Calls that leave everything as it was should stay quiet. Refilling a hero in many steps should be able to produce a single notice, and ending such a group that was never started should be an error. Existing calls, public fields and saved data must keep working as they do now.

Every mutating method in this class finishes without leaving a trace. DeEquip removes an id, Equip and AddEquipment append one, AddAbilityLevel overwrites a level or appends an entry, GetBasePropertyFromProperty copies three numbers, and the two Clear methods empty their lists. All of them are void and none tells anybody. Code that displays a hero or derives stats from it must either re-read everything regularly or rely on each caller to remember a follow-up call.

The knowledge of whether something changed exists only inside these methods. Equip checks Contains before it adds, so it alone knows whether the id was new; DeEquip knows likewise whether there was anything to remove. A caller would have to repeat those checks to find out. That is why I want the notice to come from here, at the points where the state is altered, and not from wrappers around the class.

I considered returning a bool from each method. It would inform only the immediate caller, while the interested party is probably some other object, and a changed return type can break code that passes these methods as delegates. An event fits better: signatures stay as they are, any number of listeners can subscribe, and a hero with no subscribers behaves as before. The event passes the hero itself and a flags value with BaseProperty, Ability and Equipment, so a listener can skip work for the parts it does not show.

Filling a hero is naturally a sequence: clear a list, then add entries one at a time. With a plain event, a listener would be called after each step and would see half-filled lists. So I add BeginChange and EndChange, with a depth counter and a pending flags value. While the depth is above zero, changes only accumulate in the flags; when the outermost group closes, one notice goes out with everything combined. A counter rather than a bool lets a method that groups its own work be called from inside a larger group.

Take an equipment list holding 101. Today Equip(101) leaves the list alone, Equip(205) makes it 101, 205, and neither says so. With the new code Equip(101) still does nothing and raises nothing, while Equip(205) produces the same list and raises Changed once with Equipment. DeEquip(999) on that list stays quiet, because the signal sits inside the Contains branch, right after Remove.

Now take a refill: BeginChange, ClearEquipedIDList on the list 101, 205, then AddEquipment(3) twice, then AddAbilityLevel for an ability not yet listed, then EndChange. The list ends as 3, 3 just as it does today, since AddEquipment still appends without a duplicate check. The listener is called once, with Ability and Equipment combined, which is the value 6. Without the grouping the same calls would raise four notices.

The methods that can run without effect need a comparison. GetBasePropertyFromProperty works out, before assigning, whether level, hp or mp differs, and signals only if one does; copying level 5, hp 100, mp 40 onto a hero with those values is silent, while an hp of 90 in the source gives one BaseProperty notice. A null argument still fails on its first member access, before anything is assigned. AddAbilityLevel writes and signals for a listed ability only when the level differs, and skipping a write of the same level leaves the same result. This relies on the level type supporting the inequality operator; it is probably an int, but that should be confirmed by compiling.

The Clear methods have two cases. A missing list is still created, and I treat that as no change, since the hero owned nothing before and owns nothing after. An existing list is cleared and signalled only when its Count is above zero; clearing an already empty list had no effect anyway. One consequence of grouping is that clearing a list and adding the same ids back still raises a notice, because the flags record that alterations happened and do not compare the start with the end. I accept that, as comparing would mean snapshotting the lists.

Reentrancy matters once handlers run. RaisePending copies the pending flags to a local and resets them before invoking, so a handler that alters the hero again starts a fresh notice rather than repeating the old one. In AddAbilityLevel the overwrite branch signals from inside the foreach, where a handler could append to the same list; that is safe because the method returns straight afterwards and the enumerator is never advanced again. A handler that throws does so after the data is already updated, and its exception reaches whoever made the change.

The class has public fields, so heroLevel, hp, mp and the lists can be written directly, and such writes raise nothing. Turning them into properties would catch assignments to them but would drop them from Unity's serialization, so I leave them alone and state the limit in the comment above the event. Saved data also must not pick up the new members: the counter and the pending flags are private and marked NonSerialized, and the event's backing field carries the same attribute through the field target, which keeps listeners out of binary serialization as well.

An EndChange without a matching BeginChange is a programming mistake. If the depth went to minus one, the next BeginChange would bring it only to zero and its group would silently stop holding notices back. Throwing InvalidOperationException exposes the slip where it happens. The opposite slip, a forgotten EndChange, keeps the hero quiet for good, so callers whose work can throw should close the group in a finally block.

Tests should pin the quiet cases as firmly as the loud ones: equipping an id already present, removing an absent one, rewriting an equal ability level, copying equal stats and clearing an empty or missing list all raise nothing. Each real alteration outside a group should raise exactly one notice with the right part. Nested groups should raise only at the outer end, an empty group should raise nothing, and an unmatched end should throw. A handler that calls AddEquipment during an ability notice should see a separate Equipment notice.

@@ -27,6 +27,27 @@
 
     public List<int> equipedIDlist;
 
+    //变化的部分
+    [Flags]
+    public enum ChangedPart
+    {
+        None = 0,
+        BaseProperty = 1,
+        Ability = 2,
+        Equipment = 4
+    }
+
+    // Raised by the methods below after they alter this hero; writing the public fields directly
+    // raises nothing. Kept out of saved data, as are the two fields that follow.
+    [field: NonSerialized]
+    public event Action<HeroLevelProperty, ChangedPart> Changed;
+
+    [NonSerialized]
+    private int batchDepth;
+
+    [NonSerialized]
+    private ChangedPart pendingParts;
+
     //脱装备
     public void DeEquip(int eid)
     {
@@ -35,6 +56,7 @@
         if (equipedIDlist.Contains(eid))
         {
             equipedIDlist.Remove(eid);
+            MarkChanged(ChangedPart.Equipment);
         }
 
     }
@@ -46,6 +68,7 @@
         if (!equipedIDlist.Contains(eid))
         {
             equipedIDlist.Add(eid);
+            MarkChanged(ChangedPart.Equipment);
         }
     }
 
@@ -53,9 +76,16 @@
     public void GetBasePropertyFromProperty(HeroLevelProperty property)
     {
         // Copies only level, hp and mp; experience, abilities and equipment stay as they are.
+        bool changed = this.heroLevel != property.heroLevel
+            || this.hp != property.hp
+            || this.mp != property.mp;
         this.heroLevel = property.heroLevel;
         this.hp = property.hp;
         this.mp = property.mp;
+        if (changed)
+        {
+            MarkChanged(ChangedPart.BaseProperty);
+        }
     }
 
     public void ClearEquipedIDList()
@@ -64,9 +94,10 @@
         {
             equipedIDlist = new List<int>();
         }
-        else
+        else if (equipedIDlist.Count > 0)
         {
             this.equipedIDlist.Clear();
+            MarkChanged(ChangedPart.Equipment);
         }
 
     }
@@ -78,9 +109,10 @@
         {
             this.abilityAndLevelList = new List<AbilityAndLevel>();
         }
-        else
+        else if (abilityAndLevelList.Count > 0)
         {
             this.abilityAndLevelList.Clear();
+            MarkChanged(ChangedPart.Ability);
         }
     }
 
@@ -95,7 +127,11 @@
         {
             if (abLevel.heroAbility == al.heroAbility)
             {
-                abLevel.abilityLevel = al.abilityLevel;
+                if (abLevel.abilityLevel != al.abilityLevel)
+                {
+                    abLevel.abilityLevel = al.abilityLevel;
+                    MarkChanged(ChangedPart.Ability);
+                }
                 return;
             }
         }
@@ -103,12 +139,53 @@
         temp.heroAbility = al.heroAbility;
         temp.abilityLevel = al.abilityLevel;
         abilityAndLevelList.Add(temp);
+        MarkChanged(ChangedPart.Ability);
     }
 
     public void AddEquipment(int eid)
     {
         // Unlike Equip, appends without a duplicate check.
         equipedIDlist.Add(eid);
+        MarkChanged(ChangedPart.Equipment);
+    }
+
+    //开始批量修改
+    public void BeginChange()
+    {
+        // Holds back Changed until the matching EndChange; pairs may be nested.
+        batchDepth++;
+    }
+
+    //结束批量修改
+    public void EndChange()
+    {
+        if (batchDepth == 0)
+        {
+            throw new InvalidOperationException("EndChange called without BeginChange");
+        }
+        batchDepth--;
+        RaisePending();
+    }
+
+    private void MarkChanged(ChangedPart part)
+    {
+        pendingParts |= part;
+        RaisePending();
+    }
+
+    private void RaisePending()
+    {
+        if (batchDepth > 0 || pendingParts == ChangedPart.None)
+        {
+            return;
+        }
+        // Reset first, so a handler that alters this hero again starts a fresh notice.
+        ChangedPart parts = pendingParts;
+        pendingParts = ChangedPart.None;
+        if (Changed != null)
+        {
+            Changed(this, parts);
+        }
     }
 
 }
